A service's points are stored per period, with a start and an end date, but a row can only be found by giving its exact start date. There is no way to ask what a service costs on a given day, nor whether a period being entered collides with another of the same service, so two prices can silently cover one day.

Both questions should be answerable, and a loaded price should tell whether it applies on a date. The end day counts in full, and a missing end means open-ended. If several periods match, the latest start wins. Existing operations keep their results, and saving still refuses nothing.

The table behind this class is a list of price periods: a code, a start date, an end date and the points that apply between them. The class, however, treats the start date purely as an identifier. getWhereCondition joins the code and SERFechaDesde with equality, and the header says that this match serves every statement except the insert. The end date is carried along as data and never takes part in a search.

That makes the most natural question about a price impossible to ask here. Suppose code A1 has one row from 2008-01-01 to 2008-03-31 worth 100 points and another from 2008-04-01 to 2008-06-30 worth 120. With SERFechaDesde set to 2008-02-15, the present condition asks for a row whose start equals 2008-02-15, and neither row qualifies. A caller has to know already that the period began on 2008-01-01, which is usually the very thing it is trying to find out.

The second gap follows from the first. The comment on SERFechaHasta admits that nothing keeps it later than the start, and equally nothing relates one period to another. The key only keeps two rows from sharing a start date. A third row for A1 from 2008-06-15 to 2008-12-31 has a key of its own, so an exact-key check does not notice that it shares the second half of June with the 120-point row.

The controller does work with this class by exact key, copying code, dates and points between it and its own price object, and the container loads instances from a reader one by one. So getWhereCondition must keep producing the text it produces today. I therefore add the period questions beside it instead of loosening it. Turning the equality into a range would make an update or a delete built on the same condition reach a row the caller did not mean.

The only thing I change inside getWhereCondition is where the code comparison comes from. It moves to a small private method, getWhereCodigo, because the two new conditions need the same comparison. The resulting string is identical: the code comparison, then the word and, then the start date with equals. Its comment about the shape of the result therefore stays true.

For the price in force I add readVigente, which takes a moment and runs the inherited read over getWhereVigente. The condition asks for a start not after that moment and an end not before the beginning of that moment's day. For A1 and 2008-02-15 the first row passes both tests. The second fails because 2008-04-01 is after the requested date, so the row worth 100 points is the one selected.

The day boundary needs care. If ends are stored as plain dates, they sit at midnight, and comparing them with a full timestamp would drop the last day almost entirely. At 2008-03-31 10:00, an end of 2008-03-31 00:00 is already earlier than the moment asked about. Comparing the end with fecha.Date instead gives midnight against midnight, and the row still applies. The start keeps its time of day, so a price that begins at noon does not apply in the morning.

Rows that already overlap may exist, so more than one can match. I order by SERFechaDesde descending, so the most recently started price comes first. I expect the inherited read to load the first row it gets, as a single-row read probably does, but that has to be checked. After a successful load the object holds the found row's own start date. Its key therefore points at that row and no longer at the date that was asked for, and the comment on the method says so.

For collisions I add existsSolape over getWhereSolape. Two periods collide when each starts no later than the other ends. The condition therefore wants the other row to be unfinished on the day this one starts, and to start no later than the end of this one's last day. For the row from 2008-06-15 to 2008-12-31, the second A1 row ends on 2008-06-30 and starts on 2008-04-01, so it matches. The first ended in March and does not.

The row's own key has to be left out, or every stored price would collide with itself when its end date or points are edited. I exclude the same start date within the same code, which is exactly the key. A new price with the start date of an existing one is consequently not reported as a collision. That is a duplicate key, and the existing exact-key check is the right place for it.

An end date may also be absent. In the SQL I treat a null end as a period with no end, and in memory I treat DateTime.MinValue, the value of a field never set, the same way. With an open own end, getWhereSolape simply leaves out the upper bound. This rests on a null end being loaded as that minimum value and an unset one being written as null. Both are probably so, but DateUtil and the reader should be checked on this point.

The upper bound itself is the last day at 23:59:59, built by adding a TimeSpan to the date. Adding a whole day and comparing strictly looks tidier, but 9999-12-31 is a plausible way of writing a price without end, and one more day on top of it overflows DateTime. A stored row whose end precedes its start can still be reported as a collision with a period that surrounds both dates. I accept that, since such a row deserves attention anyway.

I also add isVigente for instances already in memory, such as those the container produces, so that picking the current price out of a loaded list takes no further query. It follows the same rules as the SQL: start compared with its time, end compared by day, missing end open. I do not make the insert or the update refuse a colliding period. That would turn saves that succeed now into failures, and whether to warn or to block belongs to the caller.

Tests should pin the edges. For A1, 2008-03-31 10:00 gives 100 points, 2008-04-01 00:00 gives 120, and 2007-12-31 gives nothing. A period starting on 2008-06-30 collides with the second row, while one starting on 2008-07-01 does not. A stored row does not collide with itself, an open-ended row collides with anything later, and an end of 9999-12-31 raises no exception. One more check should hold the text of getWhereCondition fixed, because the exact-key operations rest on it.

@@ -3,7 +3,9 @@
  * pair of SERCodigo and SERFechaDesde. It builds the SQL to fetch, test, lock, insert, update or
  * delete that row through the inherited methods. Because the key is SERCodigo plus SERFechaDesde,
  * several rows can share a code with different start dates. getWhereCondition supplies that match
- * to each statement except the insert.
+ * to each statement that works on one known row. The rows of a code are also periods in time:
+ * getWhereVigente matches the ones in force at a moment, and getWhereSolape the ones that collide
+ * with the period held here.
  */
 using System;
 using System.Data;
@@ -26,13 +28,15 @@
         private string SERCodigo;
         
         /// <summary>
-        /// Part of the key and compared with equality, so a lookup needs the exact stored start
-        /// date, not just any date inside the range.
+        /// Part of the key and compared with equality by getWhereCondition, so a lookup by key
+        /// needs the exact stored start date. To search with any date inside the range, use
+        /// readVigente.
         /// </summary>
         private DateTime SERFechaDesde;
         
         /// <summary>
-        /// Not part of the key, and nothing here keeps it later than SERFechaDesde.
+        /// Not part of the key, and nothing here keeps it later than SERFechaDesde. The period
+        /// includes this whole day, whatever its time part. Never set means a period without end.
         /// </summary>
         private DateTime SERFechaHasta;
         
@@ -56,11 +60,34 @@
         }
         
         /// <summary>
+        /// Reads the price of SERCodigo in force at the given moment. Only the code has to be set
+        /// before. When it returns true, SERFechaDesde holds the start date of the row found, so a
+        /// later update or delete works on that row.
+        /// </summary>
+        public bool readVigente(DateTime fecha)
+        {
+            // If several periods contain the moment, the one that started last goes first.
+            string sqlSentence = "select * from webserviciosprecios where " + getWhereVigente(fecha) + " order by SERFechaDesde desc";
+            return read(sqlSentence);
+        }
+        
+        /// <summary>
         /// Comprueba que existe un elemento en la BD.
         /// </summary>
         public bool exists()
         {
             string sqlSentence = "select * from webserviciosprecios where " + getWhereCondition();
+            return exists(sqlSentence);
+        }
+        
+        /// <summary>
+        /// Tells whether another row of SERCodigo shares some moment with the period held here.
+        /// The row with this same key is left out, so a stored price never collides with itself.
+        /// write and update do not call this; the caller decides what to do with a collision.
+        /// </summary>
+        public bool existsSolape()
+        {
+            string sqlSentence = "select * from webserviciosprecios where " + getWhereSolape();
             return exists(sqlSentence);
         }
         
@@ -126,10 +153,50 @@
             String sqlWhere = null;
             // The result has the shape SERCodigo = '<code>' and SERFechaDesde = <date>, with
             // nothing after the date. Code that appends more conditions must add its own and.
-            sqlWhere = "SERCodigo = '" + Converter.fixString(SERCodigo) + "' and SERFechaDesde = " + DateUtil.getCompleteDateRepresentation(SERFechaDesde);
+            sqlWhere = getWhereCodigo() + " and SERFechaDesde = " + DateUtil.getCompleteDateRepresentation(SERFechaDesde);
             return sqlWhere;
         }
         
+        /// <summary>
+        /// Matches the rows of SERCodigo whose period contains the given moment.
+        /// </summary>
+        public string getWhereVigente(DateTime fecha)
+        {
+            return getWhereCodigo() + " and SERFechaDesde <= " + DateUtil.getCompleteDateRepresentation(fecha) + " and " + getWhereNoTerminado(fecha);
+        }
+        
+        /// <summary>
+        /// Matches the other rows of SERCodigo whose period collides with the one held here. Two
+        /// periods collide when each of them starts no later than the other one ends.
+        /// </summary>
+        public string getWhereSolape()
+        {
+            string sqlWhere = getWhereCodigo() + " and SERFechaDesde <> " + DateUtil.getCompleteDateRepresentation(SERFechaDesde) + " and " + getWhereNoTerminado(SERFechaDesde);
+            // A period without end collides with every later one, so it sets no upper bound.
+            if (hasFechaHasta())
+            {
+                sqlWhere += " and SERFechaDesde <= " + DateUtil.getCompleteDateRepresentation(getFinVigencia());
+            }
+            return sqlWhere;
+        }
+        
+        /// <summary>
+        /// Matches every row of SERCodigo, whatever its dates.
+        /// </summary>
+        private string getWhereCodigo()
+        {
+            return "SERCodigo = '" + Converter.fixString(SERCodigo) + "'";
+        }
+        
+        /// <summary>
+        /// Matches the rows that have not ended before the day of the given moment.
+        /// </summary>
+        private string getWhereNoTerminado(DateTime fecha)
+        {
+            // The time is dropped so that a row ending at midnight still covers its last day.
+            return "(SERFechaHasta is null or SERFechaHasta >= " + DateUtil.getCompleteDateRepresentation(fecha.Date) + ")";
+        }
+        
         public void setSERCodigo(string SERCodigo)
         {
             this.SERCodigo = SERCodigo;
@@ -174,6 +241,36 @@
         public long getSERPuntos()
         {
             return this.SERPuntos;
+        }
+        
+        /// <summary>
+        /// Tells whether the period held here contains the given moment. It follows the same rules
+        /// as getWhereVigente but works on the stored values, without querying the table.
+        /// </summary>
+        public bool isVigente(DateTime fecha)
+        {
+            if (fecha < SERFechaDesde)
+            {
+                return false;
+            }
+            return !hasFechaHasta() || fecha.Date <= SERFechaHasta.Date;
+        }
+        
+        /// <summary>
+        /// False when SERFechaHasta was never set, which means a period without end.
+        /// </summary>
+        private bool hasFechaHasta()
+        {
+            return SERFechaHasta != DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Last second of the day of SERFechaHasta.
+        /// </summary>
+        private DateTime getFinVigencia()
+        {
+            // Adding a whole day instead would overflow with 9999-12-31.
+            return SERFechaHasta.Date.Add(new TimeSpan(23, 59, 59));
         }
     }
 }
